When tiered pricing is configured as a discount, the cart total only reports the discount figure. The amount to pay and the taxes stay as if no discount existed, so anyone wanting the discounted price has to redo the arithmetic, tax included.

Let a caller of GetShoppingCartTotal ask for the tiered discount to be applied. The payable total and taxes should then fall accordingly, and the discount should count among the cart's discounts. It should be in whole cents per line and never exceed what a line's goods cost, deposits excluded. Callers that do not ask must get today's figures.

The tiered discount is half a feature at the moment. In the discount branch the code works out an amount, stores it in TieredDiscount and stops. The comment above the branch says so outright: Total and TotalTaxes are not reduced by it here. The method then rounds the taxes and adds them to Total, so the payable amount comes out as though the discount setting did not exist.

A caller could subtract TieredDiscount from Total, but that gives a wrong answer whenever the goods are taxed. The tax on the discounted part is still inside Total, and taking it out requires each line's four rates and the line's share of the discount. By the time the result is returned, the discount is a single number for the whole cart. The place that can do this properly is the one that still has the lines in hand.

Take one line with price 9.99, quantity 1, a single rate of 0.1, no fee, discount or deposit, and a percentage setting of 5. The accumulated tax is 0.999 and Total holds 9.99 before taxes. Today TieredDiscount becomes 0.4995, the tax rounds to 1.00 and Total ends at 10.99. With the discount applied, TieredDiscount is 0.50, the tax is 0.999 less 0.04995, which is 0.94905 and rounds to 0.95, and Total ends at 10.44.

I do not want to make the reduction unconditional. Existing callers receive a Total that ignores the discount, and some of them probably show or subtract TieredDiscount themselves. Reducing Total for everyone would discount those carts twice. An optional argument, applyTieredDiscount, with a default of false leaves every present call with the figures it gets now. I still have to check whether any assembly is deployed separately, because one built against the old signature would need rebuilding.

Another way is a new configuration setting next to the ones read through SettingNames. I decide against it because it would switch every caller at the same moment, including any that already do the subtraction. Whether the figure is reported or applied depends on what the caller does with the result, so the choice belongs in the call.

The percentage amount stored today is not rounded, which is harmless for a reported figure and awkward for one that changes what is paid. If 0.4995 came off Total directly, the payable amount would carry fractions of a cent. When the discount is applied I therefore round it per line to two places, away from zero, the same midpoint rule the tax rounding uses. The reported-only figure keeps its present precision.

The tax reduction is calculated from the unrounded line discount instead. The method rounds taxes once, after everything has been accumulated, and feeding in a rounded discount would bring in a second rounding ahead of that one. Using the exact amount also means that a line discounted to nothing has its whole tax cancelled, with no stray fraction left behind. The comment at the rounding step has to mention that tax can now be taken away as well as added.

A limit is needed too. A flat discount per unit can be larger than the item's price, and a percentage may be set above 100 or meet an item that already carries its own discount. Without a limit, one cheap item would eat into the price of the others or push the total below zero. I cap the discount per unit at price plus fee minus the product's own discount.

With a flat setting of 0.50 and a line of price 0.30, quantity 2 and rate 0.1, the uncapped discount would be 1.00 against goods worth 0.60. Under the cap the line gives 0.60, the tax reduction is 0.06, which matches the tax on the line, and the line contributes nothing to Total. A deposit on it would still be payable, because the cap does not count deposits. A deposit is not part of the price of the goods, so a price discount should not consume it.

Capping per unit before multiplying by quantity matters if a cart ever holds a negative quantity for a return. The unit amount stays positive and the multiplication gives the sign, so the return hands back the same discount the sale granted. Capping the line amount directly would compare two negative numbers and pick the wrong one. A unit whose net amount is zero or less simply receives no discount.

TieredDiscount has to agree with what was actually deducted. If it kept the uncapped or unrounded figure while Total fell by another, a receipt built from the result would not add up. So in the applied case I overwrite it with the sum of the capped, rounded line amounts, add that same sum to TotalDiscounts, and subtract it from Total. SubTotal and TotalProducts stay out of it: they describe the goods before tiered pricing, and the documentation of the new argument names the fields that do move.

The line calculation goes into a small private method because it is needed twice, once rounded for the money and once exact for the tax. Keeping both uses on one method stops the cap from drifting between them. The combined rate gets its own method as well, since adding four rates inside the tax expression would bury the point of it. Both take a ShoppingCartItem, so nothing outside this class needs to know about them.

The new step sits inside the existing condition on a positive setting and the TIERED_DISCOUNT type. Asking for the discount therefore does nothing when the setting is zero or when tiered pricing is configured as a fee, and a caller can pass true without looking at the configuration first. I extend the comment beside the settings to say this, because it is the natural question when reading the call.

Tests should pin the default first: the same cart with and without an explicit false gives identical figures, including the unrounded 0.4995. Then come the applied cases: the 9.99 line ending at 10.44, the 0.30 line ending at zero, and that line again with a deposit, where only the deposit remains. A cart with two lines at different rates is worth having, since it shows that the tax is reduced line by line. Finally, passing true with a zero setting or a fee type should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Converts cart lines into sale records and computes cart totals from each line's product price,
  * fee, discount, deposit and up to four tax rates, each multiplied by quantity. Tiered pricing
- * settings read from configuration either add an extra fee with its tax or record a discount.
+ * settings read from configuration either add an extra fee with its tax or record a discount,
+ * which is taken off the total and its taxes only when the caller asks for that.
  * Taxes are accumulated unrounded and rounded once to two places before being added to Total.
  */
 using DataModel;
@@ -47,12 +48,23 @@
             }).ToList();
         }
 
-        public static ShoppingCartTotal GetShoppingCartTotal(this List<ShoppingCartItem> shoppingCart, IConfigurationService configuration)
+        /// <summary>
+        /// Computes the totals of the cart, including the tiered pricing fee or discount set in
+        /// the configuration.
+        /// </summary>
+        /// <param name="shoppingCart">The cart lines to total.</param>
+        /// <param name="configuration">The source of the tiered pricing settings.</param>
+        /// <param name="applyTieredDiscount">
+        /// When false, the default, a tiered discount is only reported in TieredDiscount. When
+        /// true it is also added to TotalDiscounts and taken off Total, and TotalTaxes is reduced
+        /// by the tax on it. SubTotal and TotalProducts are the same in both cases.
+        /// </param>
+        public static ShoppingCartTotal GetShoppingCartTotal(this List<ShoppingCartItem> shoppingCart, IConfigurationService configuration, bool applyTieredDiscount = false)
         {
             ShoppingCartTotal total = new ShoppingCartTotal();
 
-            // A fee of zero, which is the default, turns both tiered branches off; the fee type
-            // defaults to PER_TIER.
+            // A fee of zero, which is the default, turns both tiered branches off, and
+            // applyTieredDiscount then has no effect; the fee type defaults to PER_TIER.
             decimal tieredPricingFee = configuration.GetValue(SettingNames.TIEREDPRICING_TIEREDPRICINGFEE,decimal.Zero);
             tieredPricingFeeTypes tieredPricingFeeType = configuration.GetValue(SettingNames.TIEREDPRICING_TIEREDPRICINGFEETYPE, tieredPricingFeeTypes.PER_TIER);
             tieredPricingTypes tieredPricingType = configuration.GetValue(SettingNames.TIEREDPRICING_TIEREDPRICINGTYPE, default(tieredPricingTypes));
@@ -111,8 +123,8 @@
                 #endregion Tiered Pricing fees
 
                 #region Tiered pricing discounts
-                // The discount is stored only in TieredDiscount; Total and TotalTaxes are not
-                // reduced by it here.
+                // By default the discount is stored only in TieredDiscount; Total, TotalTaxes and
+                // TotalDiscounts change only when applyTieredDiscount is set.
                 if (tieredPricingFee > decimal.Zero && tieredPricingType == tieredPricingTypes.TIERED_DISCOUNT)
                 {
                     if (tieredPricingFeeType == tieredPricingFeeTypes.PER_TIER)
@@ -123,15 +135,61 @@
                     {
                         total.TieredDiscount = shoppingCart.Sum(x => x.Product.Price * (tieredPricingFee / 100) * x.Quantity);
                     }
+
+                    // An applied discount is capped and rounded per line, and TieredDiscount is
+                    // replaced so that it holds exactly what was taken off. Its taxes come from
+                    // the unrounded amounts, since TotalTaxes is rounded later.
+                    if (applyTieredDiscount)
+                    {
+                        total.TieredDiscount = shoppingCart.Sum(x => Math.Round(GetTieredDiscountAmount(x, tieredPricingFee, tieredPricingFeeType), 2, MidpointRounding.AwayFromZero));
+                        total.TotalDiscounts += total.TieredDiscount;
+                        total.TotalTaxes -= shoppingCart.Sum(x => GetTieredDiscountAmount(x, tieredPricingFee, tieredPricingFeeType) * GetCombinedTaxRate(x));
+                        total.Total -= total.TieredDiscount;
+                    }
                 }
                 #endregion Tiered pricing discounts
 
-                // Taxes are rounded once, after all tax sources are added, so 2.345 becomes 2.35
-                // rather than 2.34.
+                // Taxes are rounded once, after all tax sources are added and the tax on an
+                // applied tiered discount is taken off, so 2.345 becomes 2.35 rather than 2.34.
                 total.TotalTaxes = Math.Round(total.TotalTaxes, 2, MidpointRounding.AwayFromZero);
                 total.Total += total.TotalTaxes;
             }
             return total;
         }
+
+        /// <summary>
+        /// Gets the unrounded tiered discount that can be taken off one line. The discount per unit
+        /// is capped at price plus fee minus discount, so it never reaches the deposit or the other
+        /// lines; for example, a flat 0.5 on price 0.3 and quantity 2 gives 0.6.
+        /// </summary>
+        private static decimal GetTieredDiscountAmount(ShoppingCartItem item, decimal tieredPricingFee, tieredPricingFeeTypes tieredPricingFeeType)
+        {
+            decimal unitNet = item.Product.Price + item.Product.Fee - item.Product.Discount;
+            if (unitNet <= decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            decimal unitDiscount = decimal.Zero;
+            if (tieredPricingFeeType == tieredPricingFeeTypes.PER_TIER)
+            {
+                unitDiscount = tieredPricingFee;
+            }
+            if (tieredPricingFeeType == tieredPricingFeeTypes.PERCENTAL)
+            {
+                unitDiscount = item.Product.Price * (tieredPricingFee / 100);
+            }
+
+            // The cap is applied before the quantity, so the quantity alone decides the sign.
+            return Math.Min(unitDiscount, unitNet) * item.Quantity;
+        }
+
+        /// <summary>
+        /// Gets the sum of the four tax rates of the line's product, as a fraction.
+        /// </summary>
+        private static decimal GetCombinedTaxRate(ShoppingCartItem item)
+        {
+            return item.Product.TaxRate1 + item.Product.TaxRate2 + item.Product.TaxRate3 + item.Product.TaxRate4;
+        }
     }
 }
